The bike's physics component declares an onFake and an onCae callback, and the character controller assigns a handler to onFake, but neither callback is ever invoked. Stepping onto a fake plate gives listeners no warning before the bike dies. A fall off the track is only reported when onMuere arrives, 0.05 s after the fall starts. Listeners should hear once when the bike lands on each stretch of fake plates, and once at the moment a fall begins. The fake-plate handling and the fall start are hard to follow inline and should be cleaner to read. A revived bike should start its fake-plate timing fresh.

Each physics step, FixedUpdate casts a ray toward the Contacto child and reads the Placa it hits. Accelerator and time plates fire onVelocidad and onTime. The fake-plate branch, when the bike is not jumping, notifies the Caida achievement, adds Time.fixedDeltaTime to tiempoFake, and kills the bike once tiempoFake reaches 0.07 f, provided it is neither immune nor already dead. When tiempoFuera reaches 0.15 f, the bike drops into a fall and StartCoroutine(MuereConRetraso()) runs. The class also declares OnFakeDelegado onFake and OnCae onCae, but nothing in it ever calls them. The character controller assigns a handler to onFake, so that handler is dead code today. onCae is a public hook that can never fire.

The cause is simple: nothing wires these delegates into the two spots where the events actually happen. The fix belongs exactly there. onFake should go out on the step where the bike first lands on a fake plate. onCae should go out on the step where the fall begins.

To decide when a "first landing" happens, I rely on tiempoFake itself rather than a new flag. tiempoFake grows only while consecutive hits are fake plates under a non-jumping bike, and the else branch sets it back to exactly 0 on any other hit. So tiempoFake equal to 0 on entry to the fake branch means this step opens a new stretch. The comparison with 0 is exact because every reset assigns the literal 0 and the field starts at its default. A separate boolean would need to be cleared in the same places and could drift from the timer. Reusing the timer keeps the warning and the death countdown describing the same stretch.

One consequence deserves thought. A ray that misses, or hits something not tagged Paredes, does not clear tiempoFake, because the else branch that clears it sits inside the Paredes check. So a fake plate, then a short gap, then another fake plate is one stretch, both for the death timer and for the warning. That is consistent: the warning fires once for the run of plates that will count toward the same death. Jumping over a fake plate is treated differently. A fake hit while saltando goes through the else branch and clears the timer, so landing on the next fake plate announces a new stretch. That is also right, since the death countdown restarts there too.

I add a !_muerto guard around the warning. After a fake-plate death, corriendo may still be true until a listener turns it off, and there is no point warning about a plate the dead bike is still lying on. I do not guard on inmune. An immune bike still stands on a fake plate, and a listener may want to show that. For an immune bike, tiempoFake keeps growing past 0.07 f without killing, so the warning still fires only once per stretch.

For the fall, onCae goes out right after the backing fields are set, the tail is hidden, the bob tween is stopped and the fall tween is started, and just before MuereConRetraso is scheduled. At that point the state a listener might read is already consistent: cayendo is true and corriendo is false. onMuere still follows 0.05 s later as it does now. A listener that revives the bike from inside onCae would have Reset clear _cayendo while the coroutine still explodes it afterwards. That is a misuse I will not guard against, but the ordering is worth stating in the doc comment.

FixedUpdate already nests five levels deep. Adding two more callbacks inline would make the fake branch and the fall block harder to follow. The code's own shape suggests pulling both pieces out. The fake branch is already a self-contained block keyed on the plate, and the fall block is a self-contained sequence guarded by one condition. I move them into a method that handles one fake-plate step, taking the Placa, and a method that starts the fall. The branch structure in FixedUpdate stays as it is.

I considered a wider rewrite: pulling the raycast out into a helper that returns the plate. That would change a subtle detail. Today a Paredes object without a Placa throws on p.tipo. A helper returning null would quietly treat it as empty space. Since every Paredes object is expected to carry a Placa, I leave the raycast inline and do not alter that failure.

The revive path needs one related fix. The muerto setter zeroes tiempoFuera before Reset but leaves tiempoFake alone. After a fake-plate death, tiempoFake sits at 0.07 f or more. If the first hit after revival were a fake plate, the bike would die on that step and, with the new callback, would get no warning, because the timer is not zero. Zeroing tiempoFake next to tiempoFuera in the setter makes revival start clean. The setter's comment has to change to say so. Reset itself, which the controller also calls directly, I leave unchanged, to keep this to the one revive path that already resets timers.

Here is an example with the usual 0.02 s step, where the bike lands on a fake plate and stays there. Under the present lines, steps one to three leave tiempoFake at 0.02, 0.04 and 0.06 and notify Caida each time. Step four reaches 0.08, which is at least 0.07, and the bike explodes with onMuere. No other callback fires. Under the new lines, step one also calls onFake, because tiempoFake was 0 on entry. Steps two to four call no new callback, and the death on step four is unchanged.

For the fall, with the bike off the track and not jumping, tiempoFuera reaches 0.14 after seven steps and 0.16 after eight. On the eighth step the fall starts. Today nothing is heard until onMuere fires 0.05 s later. With the change, onCae fires on that eighth step, and onMuere still follows after the delay. _cayendo still blocks a second start, because the new method sets it first and the guard around the call is unchanged.

The file header describes the events the class raises, so it must mention onFake and onCae. I also give the two delegate fields short comments on when they fire. The MuereConRetraso summary gains a note that onCae has already gone out. The existing comments on the Caida notification and on the 0.08 death step move with the code into the new method's summary, so they stay true.

Nothing else a caller sees changes. onVelocidad, onTime and onMuere fire as before, the Caida achievement is still notified on every fake-plate step, and the bob and fall tweens use the same arguments. The only new behaviour is that an assigned onFake or onCae handler now runs, plus the fresh fake timer after a revive.

A test should pin down several things. onFake fires exactly once across several consecutive fake-plate steps. It fires again after an intervening normal plate or a jump, but not after a mere gap in the ray. It does not fire for a dead bike, and it does fire for an immune one. onCae fires once when tiempoFuera crosses 0.15, before onMuere, and not at all when the bike is immune. Setting muerto to false after a fake death lets the next fake plate warn again and take the full four steps to kill.

@@ -1,9 +1,10 @@
 /*
  * Each physics step while running, casts a ray from the bike toward its "Contacto" child and reads
  * the Placa it hits. Accelerator and time plates fire onVelocidad or onTime once per plate.
- * Staying on fake plates for 0.07 s kills the bike. Going 0.15 s without a visible plate starts a
- * fall that ends in an explosion and onMuere. Setting corriendo starts a self-repeating bob tween
- * through SubeBaja, and setting muerto to false revives the bike through Reset.
+ * Landing on a fake plate fires onFake once for each stretch of fake plates, and staying on them
+ * for 0.07 s kills the bike. Going 0.15 s without a visible plate starts a fall, announced at once
+ * through onCae, that ends in an explosion and onMuere. Setting corriendo starts a self-repeating
+ * bob tween through SubeBaja, and setting muerto to false revives the bike through Reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	public delegate void OnMuere();
 	public OnMuere onMuere;
 	public delegate void OnCae();
+	// Fired on the step the fall starts, 0.05 s before onMuere, while the bike is still visibly
+	// dropping.
 	public OnCae onCae;
 
 	public delegate void OnVelocidadDelegado();
@@ -20,6 +23,7 @@
 	public delegate void OnTimeDelegado();
 	public OnTimeDelegado onTime;
 	public delegate void OnFakeDelegado();
+	// Fired on the first step of each stretch of fake plates, before the death countdown can end.
 	public OnFakeDelegado onFake;
 	
 	PersonajeControles personajeControles;
@@ -56,10 +60,12 @@
 	public bool muerto {
 		set {
 			_muerto = value;
-			// Clearing muerto also zeroes the off-track timer and shows the bike again through
-			// Reset. Setting it to true changes only the flag.
+			// Clearing muerto also zeroes the off-track and fake-plate timers and shows the bike
+			// again through Reset, so the next fake plate is announced and timed from scratch.
+			// Setting it to true changes only the flag.
 			if(value == false) {
 				tiempoFuera = 0;
+				tiempoFake = 0;
 				Reset ();
 			}
 		}
@@ -131,19 +137,10 @@
 							onTime();
 						p.pisado = true;
 					}
-					// Caida is notified on every step spent on a fake plate. tiempoFake grows only
-					// over consecutive fake-plate steps, and any other hit clears it. At a 0.02 s
-					// step, the fourth step reaches 0.08 and kills the bike.
+					// Fake plates are handled by PisaFake. Any other hit, including a fake plate
+					// under a jump, clears tiempoFake and with it the current fake stretch.
 					if(p.tipo == Placa.Tipo.Fake && !personajeControles.saltando) {
-						Logros.Notifica(Logros.Logro.Caida);
-						tiempoFake += Time.fixedDeltaTime;
-						if(tiempoFake >= 0.07f && !inmune && !_muerto) {
-							_muerto = true;
-							p.Explota ();
-							Explota ();
-							if(onMuere != null)
-								onMuere();
-						}
+						PisaFake (p);
 					} else {
 						tiempoFake = 0;
 					}
@@ -157,23 +154,55 @@
 				suelo = false;
 				tiempoFuera += Time.fixedDeltaTime;
 			}
-			// 0.15 s is roughly eight 0.02 s steps. The backing fields are written directly so the
-			// corriendo setter does not restart the bob. The bob loop is then stopped and the bike
-			// dropped down and forward. _cayendo keeps this from firing twice.
+			// 0.15 s is roughly eight 0.02 s steps. _cayendo keeps the fall from starting twice.
 			if(tiempoFuera >= 0.15f && !inmune && !_muerto && !_cayendo) {
-				_cayendo = true;
-				_corriendo = false;
-				cola.SetActive(false);
-				iTween.Stop(gameObject);
-				iTween.MoveTo(gameObject,iTween.Hash("y",-45,"z",55,"time",0.5f,"easetype","easeOutQuad","islocal",true,"ignoretimescale",true));
-				StartCoroutine(MuereConRetraso());
-			}
-		}
+				EmpiezaCaida ();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Handles one step on a fake plate. Caida is notified on every such step. tiempoFake grows only
+	/// over consecutive fake-plate steps; while it is still zero the step opens a new stretch, and
+	/// onFake warns listeners once for that stretch unless the bike is already dead. A missed ray
+	/// does not clear tiempoFake, so a gap between fake plates keeps the same stretch. At a 0.02 s
+	/// step, the fourth step reaches 0.08 and kills the bike.
+	/// </summary>
+	void PisaFake (Placa p) {
+		Logros.Notifica(Logros.Logro.Caida);
+		if(tiempoFake == 0 && !_muerto) {
+			if(onFake != null)
+				onFake();
+		}
+		tiempoFake += Time.fixedDeltaTime;
+		if(tiempoFake >= 0.07f && !inmune && !_muerto) {
+			_muerto = true;
+			p.Explota ();
+			Explota ();
+			if(onMuere != null)
+				onMuere();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the fall. The backing fields are written directly so the corriendo setter does not
+	/// restart the bob. The bob loop is then stopped and the bike dropped down and forward. onCae
+	/// goes out once the fall tween is under way, and onMuere follows after MuereConRetraso's delay.
+	/// </summary>
+	void EmpiezaCaida () {
+		_cayendo = true;
+		_corriendo = false;
+		cola.SetActive(false);
+		iTween.Stop(gameObject);
+		iTween.MoveTo(gameObject,iTween.Hash("y",-45,"z",55,"time",0.5f,"easetype","easeOutQuad","islocal",true,"ignoretimescale",true));
+		if(onCae != null)
+			onCae();
+		StartCoroutine(MuereConRetraso());
 	}
 	
 	/// <summary>
 	/// The short delay lets the fall tween start before the bike hides and listeners learn of the
-	/// death.
+	/// death. onCae has already gone out when the fall began.
 	/// </summary>
 	IEnumerator MuereConRetraso () {
 		yield return new WaitForSeconds(0.05f);
